When the driver's settings cannot be read or written, the error gives no hint of which configuration or INI file is at fault. Writing settings that were never read stores the driver half and then dies on a null reference, and a failed read leaves half-loaded provider settings that a later write can save. Every such failure should surface as an InvalidOperationException that names the configuration, where one is known, and the file, and keeps the underlying cause. Unread settings must not be written at all, and the driver must not hold on to a configuration without provider settings.

The weak point is the order of work in ReadConfig. It calls the base read, assigns a fresh ProviderConfiguration to the public property, adds the read-only parameters and only then calls Load. If Load throws, the property already points at an object whose values are whatever Load managed to fill in. Nothing resets it, so the Config looks as if it had been read.

WriteConfig makes that worse. It calls the base write and then Save on the property without asking whether the object behind it is complete. After a failed read that someone catches, a write can store a partly filled provider configuration over good settings. On a Config that was never read, the base settings are written first and the call to Save then fails on null, so the file is changed even though the caller gets an error.

The errors themselves say little. A NullReferenceException from WriteConfig does not mention settings at all, and whatever Load or the INI reader throws passes through without the configuration name that ReadConfig was given. For a driver that is created through COM, the message text is probably most of what reaches the person who has to correct the section, so the name and the file belong in it.

I take the reading side first. ReadConfig sets ProviderConfiguration to null before anything else, builds and loads the new object in a local variable, reads the impersonation flag, and assigns the property as the last step. The property is then either a fully loaded object or null. Clearing it before the base read is safe for the base class as far as I can judge, because on a first read the property is null at that point anyway.

Restoring the previous ProviderConfiguration after a failed read is the tempting alternative, and I reject it. By then the base settings may already belong to the new section while the old provider object was created for another one, and a write would mix the two. Null is the honest state, and it is also the state that WriteConfig can recognise without a separate flag to keep in step.

Take a Config on which ReadConfig("Sales") is called, where Load throws an exception with the text "Access denied." At present that exception reaches the caller as it is, and ProviderConfiguration holds the unfinished object. With the new lines the caller gets an InvalidOperationException whose message starts with Configuration 'Sales' in, followed by the value of INI, and goes on with "the settings could not be read. Access denied." The first exception is kept as the inner one, and ProviderConfiguration is null.

Wrapping changes the exception type, and that is the main cost. Code that catches a specific type around a read or a write has to look at InnerException instead. I accept this because the alternative, putting the name into the Data dictionary of the exception and rethrowing, keeps the type but leaves the message as silent as before. Whether anything in the base driver filters on a type when it loads the configuration still has to be checked.

On the writing side the null check comes before the base write. For a Config that was never read, WriteConfig("Sales") today writes the base settings and then hits the null reference. Afterwards it throws at once, with a message saying that nothing was written because the settings have not been read successfully, and the file is untouched. A caller that assigns ProviderConfiguration itself through the public setter passes the check and writes as it does now.

A write can also fail halfway, and the two halves deserve different texts. I keep a local boolean that turns true once the base write returns. If Save then throws, the message says that the driver settings were written but the provider settings could not be saved. If the base write throws, it says that writing the driver settings failed. That tells the reader whether the file may now hold a new driver part beside an old provider part. I do not attempt a rollback, since these lines offer no means to restore the earlier contents.

The message is built in one place, an internal static method on Config, because reading, writing and the driver class all need the same form. It takes the configuration name, the problem and an optional cause, and it appends the text of the cause only if there is one. A null name simply comes out as empty quotes, so building the message does not fail on it. Keeping the method internal adds nothing to the public surface of the class.

In the driver, GetTabularDataProviderConfiguration stores the result of GetConfiguration in _config before anyone looks at it. If that result carries no ProviderConfiguration, the method returns null, and since _config is no longer null every later call returns null too. This matters more now that a failed read leaves the property empty: should GetConfiguration ever swallow a read error, the driver would be stuck with a useless object. I therefore check a local first and assign _config only when the provider settings are there, so the next call tries again.

GetProviderProvider depends on _config already being set and reads CachingFeatures from it straight away, so calling it too early ends in a null reference. It gets a plain check with a message saying that no driver configuration has been read from the INI file. There is no configuration name to report at that point, which is why the message names only the file. I do not load the configuration there, because the method receives no name and guessing one would hide the mistake in the calling order.

What works today has to keep working. On a successful read the sequence of base read, construction, read-only parameters, load and flag is unchanged, and a missing flag key still yields false through the default of 0. The visible difference is that the property is filled after the load instead of before it. AddProviderReadOnlyParameters receives the object as its argument, so it should not need the property, though the base version is worth a quick look. The comments on the property and on the methods involved have to describe the new rules, because the present ones do not say what happens when a read or a write fails.

Tests should pin down the states more than the wording. A read that fails must leave ProviderConfiguration null, including on an object that was read successfully before, and must carry the cause as InnerException. A write on an unread Config must throw and leave the INI file byte for byte as it was. A failing Save must give the text about the half that was written. For the driver, one test should have the first load deliver a configuration without provider settings and the second a good one, and expect an error followed by the good configuration.

@@ -36,8 +36,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// This stays null until ReadConfig assigns it, and WriteConfig calls Save on it, so a
-		/// Config must be read before it is written.
+		/// ReadConfig assigns this only after everything has loaded, and leaves it null when the
+		/// read fails. WriteConfig refuses to write while it is null, so a Config must be read
+		/// successfully before it is written.
 		/// </summary>
 		public ProviderConfiguration ProviderConfiguration { get; set; }
 
@@ -83,37 +84,83 @@
 		}
 		#endregion
 
+		#region Internal methods
+		/// <summary>
+		/// Builds the error for a configuration that cannot be used. The message names the
+		/// configuration and the INI file, and ends with the text of the cause if there is one.
+		/// </summary>
+		internal static InvalidOperationException CreateConfigurationError(string configurationName,
+			string problem, Exception cause)
+		{
+			string message = string.Format("Configuration '{0}' in {1}: {2}", configurationName, INI, problem);
+			if (cause != null)
+				message += " " + cause.Message;
+
+			return new InvalidOperationException(message, cause);
+		}
+		#endregion
+
 		#region DDI methods
 		/// <summary>
 		/// The order is fixed: the base settings are read first, then the provider configuration is
 		/// created for the ConfigurationName section, its read-only parameters are added, and only
-		/// then is it loaded.
+		/// then is it loaded. Any failure is raised as an InvalidOperationException that names the
+		/// configuration and keeps the cause as its inner exception.
 		/// </summary>
 		public override void ReadConfig(string configurationName)
 		{
-			base.ReadConfig(configurationName);
-			this.ProviderConfiguration = new ProviderConfiguration(INI, ConfigurationName);
-			AddProviderReadOnlyParameters(this.ProviderConfiguration);
-			this.ProviderConfiguration.Load();
-
-			// For example, DisableAutomaticImpersonationAccordingToCurrentUser=1 in the section
-			// sets the flag to true, and 0 or no key sets it to false.
-			IReadWriteConfigWithEncryption IniReadWriteConfig = new ReadWriteConfigWithIni(INI);
-			//---- Start Toolkit Extensible  Parameters -----
-			DisableAutomaticImpersonationAccordingToCurrentUser =
-				IniReadWriteConfig.GetProfileInt(configurationName, "DisableAutomaticImpersonationAccordingToCurrentUser", 0) != 0;
-			//---- End Toolkit Extensible  Parameters -----
+			// A failed read must not leave an earlier or half-loaded provider configuration
+			// behind, because WriteConfig would save it.
+			this.ProviderConfiguration = null;
+
+			try
+			{
+				base.ReadConfig(configurationName);
+				var providerConfiguration = new ProviderConfiguration(INI, ConfigurationName);
+				AddProviderReadOnlyParameters(providerConfiguration);
+				providerConfiguration.Load();
+
+				// For example, DisableAutomaticImpersonationAccordingToCurrentUser=1 in the section
+				// sets the flag to true, and 0 or no key sets it to false.
+				IReadWriteConfigWithEncryption IniReadWriteConfig = new ReadWriteConfigWithIni(INI);
+				//---- Start Toolkit Extensible  Parameters -----
+				DisableAutomaticImpersonationAccordingToCurrentUser =
+					IniReadWriteConfig.GetProfileInt(configurationName, "DisableAutomaticImpersonationAccordingToCurrentUser", 0) != 0;
+				//---- End Toolkit Extensible  Parameters -----
+
+				this.ProviderConfiguration = providerConfiguration;
+			}
+			catch (Exception ex)
+			{
+				throw CreateConfigurationError(configurationName, "the settings could not be read.", ex);
+			}
 
 		}
 
 		/// <summary>
 		/// Base settings are written first, then the nested provider configuration saves itself to
-		/// the same INI file.
+		/// the same INI file. Without a provider configuration nothing is written at all.
 		/// </summary>
 		public override void WriteConfig(string configurationName)
 		{
-			base.WriteConfig(configurationName);
-			this.ProviderConfiguration.Save();
+			if (this.ProviderConfiguration == null)
+				throw CreateConfigurationError(configurationName,
+					"nothing was written because the settings have not been read successfully.", null);
+
+			bool driverSettingsWritten = false;
+			try
+			{
+				base.WriteConfig(configurationName);
+				driverSettingsWritten = true;
+				this.ProviderConfiguration.Save();
+			}
+			catch (Exception ex)
+			{
+				throw CreateConfigurationError(configurationName,
+					driverSettingsWritten
+						? "the driver settings were written, but the provider settings could not be saved."
+						: "writing the driver settings failed.", ex);
+			}
 
 			IReadWriteConfig IniReadWriteConfig = new ReadWriteConfigWithIni(INI);
 		}
@@ -317,10 +364,14 @@
 
 		/// <summary>
 		/// A new ProviderProvider is built on each call from _config, so the configuration must
-		/// already be loaded.
+		/// already be loaded. An InvalidOperationException is thrown when it is not.
 		/// </summary>
 		protected override IProviderProvider GetProviderProvider()
 		{
+			if (this._config == null)
+				throw new InvalidOperationException("No driver configuration has been read from " + Config.INI +
+					", so a provider cannot be created.");
+
 			return new ZalviRo.RENRINO.Builder.Client.TabularData.Provider.ProviderProvider()
 			{
 				CachingFeatures = this._config.CachingFeatures,
@@ -333,14 +384,20 @@
 
 		/// <summary>
 		/// _config is loaded only on the first call. Later calls return the same provider
-		/// configuration even if a different name is passed.
+		/// configuration even if a different name is passed. A configuration without provider
+		/// settings is rejected and not kept, so the next call loads it again.
 		/// </summary>
 		protected override IConfiguration GetTabularDataProviderConfiguration(string configurationName)
 		{
 			// Read the configuration information
 			if (_config == null)
 			{
-				_config = GetConfiguration(configurationName);
+				var configuration = GetConfiguration(configurationName);
+				if (configuration == null || configuration.ProviderConfiguration == null)
+					throw Config.CreateConfigurationError(configurationName,
+						"the provider settings are not loaded, so the driver cannot use them.", null);
+
+				_config = configuration;
 			} // if
 
 			return this._config.ProviderConfiguration;
